Several checks in the stage 1 battle tests can pass for the wrong reason. The screen log only ever grows, and some asserts look only at the final state, so they cannot show the order or cause that their comments claim. The enemy "has moved" check would also pass if the unit vanished or a second one arrived. The tap check's final -1 would also pass if the centre point never picked anything. Each claim should be pinned by checking the state before the event as well as after it, without loosening any existing check.

The battle tests read `game.Screen`, and that log only grows: every line written since the session opened stays in it. So `Assert.Contains(..., game.Screen)` shows that a line was written at some point. It cannot show that the line appeared after something else happened. Several comments in the tests state exactly that kind of ordering or cause, and the asserts under them don't enforce it. That is the weakness I want to close, place by place, with one aim: each claim gets a before check as well as an after check.

Take the movement check first. Two seconds after the first query, the test asserts `Assert.NotEqual(first, Objects(game, "Enemy"))`. The comment concludes that the unit has moved. The inequality holds just as well if the second query returns no lines, two lines, or a line for a different unit. Suppose `first` is the one line "object Enemy01#1 (a, b, c)". An empty second result, or that same line plus a new "object Enemy01#2 ..." line, both satisfy NotEqual today. I want the second query to give exactly one line, with the same leading "object" and the same name, and only the position part different. Splitting with a count of 3 gives three pieces: "object", "Enemy01#1" and "(a, b, c)". That keeps the whole coordinate text together, commas and spaces included, so comparing the third piece compares the position and nothing else. After the change, a vanished or extra unit fails at `Assert.Single`, and a renamed unit fails on the name comparison.

In the failure test, the revival loop runs only while `game.Lines("IngameEYE", "inputTEXT").Count == 0`. If an inputTEXT line were already on screen, the loop would not run at all. The following `Assert.Contains` for the revival text and for hell2 "0%" would then be met by lines written earlier, not by the core breaking. Just before the loop, the test asserts that the cores' total hp is still 200. At that point neither the revival offer nor a 0% reading should exist. So I assert that `game.Lines("IngameEYE", "inputTEXT")` is empty and that the "0%" hell2 line is absent. That way the checks after the loop can only be met by what the loop waits for.

The comment before the cancel call says that declining the revival is what fails the stage. Today the test calls `OnCancel_eyeClicked` and then checks `IsStageOver()`, the "Mission Failed" popup and `flashValue2.visible`. All three would pass if the stage had already ended when the core fell. So before the call I assert `IsStageOver()` is false and that neither the popup nor the failure result is on screen. After the call I also assert that the success result, flashValue1, never became visible. A stage that breaks its core should not show both results. I use `Assert.False`, already used in the clear test, and `Assert.DoesNotContain`, which is in the xunit library the file already uses.

The clear test has the same gaps. The kill loop stops either at the clear or after 120 passes. The checks after it do not say which happened: `Assert.Equal(4, killed)` could in principle hold after the bound ran out. I add `Assert.True(game.Context.stage.IsStageClear())` right after the loop, so it must have ended on the clear. Inside the loop the stage is known not to be clear, because that is the loop condition. At the top of each pass I assert that no "Mission Complete!" popup is on screen. Then the later `Assert.Contains` for that popup shows that it came with the clear and not before it. The comment above the loop grows to mention this first check, so it keeps describing the pass correctly.

The comment "The result screen (flashValue1) appears only after a further four seconds" is the plainest example. Today the test waits four seconds and checks that the line exists. If the result appeared at the very moment of the clear, the test would still pass. I assert that `flashValue1.visible = true` is absent before the `wait 4` and present after it. I also assert that flashValue2, the failure result, never appears during a clear. I don't add an intermediate `wait 3` check. The clear is noticed only after a one-second wait, so the exact elapsed time since the clear is known only to within a second. A check at three seconds could be flaky near that boundary.

The core shield test says the map's core starts with 100 shield. It only ever checks values after a hit, so the starting values are an inference. I assert `{ 100f, 200f }` for shield and hp before the first hit. Those values follow from the 40 and 200 that the test expects after a 60 hit.

The test's last line checks that `GetCoreCurrentShield()` returns 0 while the core holds -20. That check alone cannot tell a clamp from a method that always returns 0. After the first hit I assert that the pool reports 40, so the final 0 reads as a floor at zero. Stage 1's total main-core hp equals this core's 200, so there is probably only the one main core. The pool's figure should therefore be this core's shield. That still has to hold in practice, and the new assert will show it if it does not.

The tap test has the same weakness. The comment "Once base 2 is switched off, even its own centre picks nothing" implies that the centre picked base 2 while the base was on. The test never checks that. It only checks a point 10 px off the centre. `onScreen` comes from `WorldToScreenPoint`, so it carries a depth in z, while the offset point has the same z. If the centre itself picked -1 for some other reason, the final assert would pass without showing anything about `ToggleBase`. I assert `map.GetBaseTowerIndex(onScreen)` equals 2 before `map.ToggleBase(2, false)`, so the later -1 is owed to switching the base off.

I considered a helper that records the screen length and checks for a line "since" a point, similar to `Objects`. For these cases a plain DoesNotContain before the event and Contains after it says the same thing more directly. It needs nothing new, and it reads the way the comments already describe the behaviour. `StartStageOne` stays untouched, since `TutorialTests` calls it and relies on it leaving the game in the battle's first second.

No existing assert is dropped or weakened. The NotEqual on the enemy lines becomes three stricter comparisons on the pieces of the same lines. It still fails whenever the old one would, because identical lines have identical pieces. Everything else is an added precondition or an added negative check.

What the sharpened tests now pin down: the enemy is one and the same unit at a new position. The revival offer, the 0% reading, "Mission Failed", "Mission Complete!" and both result screens each appear only after the event that should cause them. The core and the pool start and move as the comments say. A base's own centre picks it until it is switched off.

@@ -51,8 +51,14 @@
 			// field is the unit's name, "Enemy01#1".
 			Assert.Equal("Enemy01#1", Assert.Single(first).Split(' ')[1]);
 			game.Do("wait 2");
-			// The same query two seconds later must give different lines, so the unit has moved.
-			Assert.NotEqual(first, Objects(game, "Enemy"));
+			// The same query two seconds later must still give exactly one line for the same
+			// unit, with only its position differing, so the change means the unit has moved
+			// rather than that it vanished or a second unit arrived.
+			string[] before = first[0].Split(new[] { ' ' }, 3);
+			string[] after = Assert.Single(Objects(game, "Enemy")).Split(new[] { ' ' }, 3);
+			Assert.Equal(before[0], after[0]);
+			Assert.Equal(before[1], after[1]);
+			Assert.NotEqual(before[2], after[2]);
 
 			game.Do("wait 30");
 			Assert.Equal(2, Objects(game, "Enemy").Count);
@@ -61,6 +67,11 @@
 			Assert.Contains(game.Lines("InGameHUD", "hell2.SetText"), l => l != "[InGameHUD] hell2.SetText(\"120%\")");
 			Assert.Equal(200f, CorePool.GetInstance.GetMainCoreListCurrentTotalHP());
 
+			// With the core whole, neither the revival offer nor the 0% text may be on screen yet,
+			// so the checks after the loop can only be met by what the loop waits for.
+			Assert.Empty(game.Lines("IngameEYE", "inputTEXT"));
+			Assert.DoesNotContain("[InGameHUD] hell2.SetText(\"0%\")", game.Screen);
+
 			// Waits one second at a time until the revival offer's inputTEXT appears; the 200-step
 			// bound ends the loop if it never does.
 			for (int i = 0; i < 200 && game.Lines("IngameEYE", "inputTEXT").Count == 0; i++)
@@ -68,12 +79,17 @@
 			Assert.Contains("[IngameEYE] flashValue.inputTEXT.SetText(\"The main core has been destroyed! Revive it with crystals?\")", game.Screen);
 			Assert.Contains("[InGameHUD] hell2.SetText(\"0%\")", game.Screen);
 
-			// Declining the revival is what fails the stage and opens the failure result
-			// (flashValue2).
+			// While the offer is open the stage is not over yet; declining the revival is what
+			// fails the stage and opens the failure result (flashValue2), never the success
+			// result (flashValue1).
+			Assert.False(game.Context.stage.IsStageOver());
+			Assert.DoesNotContain("[IngameText] flashValue.popupTEXT.SetText(\"Mission Failed\")", game.Screen);
+			Assert.DoesNotContain("[successAndfail] flashValue2.visible = true", game.Screen);
 			game.Do("call IngameEYE OnCancel_eyeClicked", "wait 1");
 			Assert.Contains("[IngameText] flashValue.popupTEXT.SetText(\"Mission Failed\")", game.Screen);
 			Assert.True(game.Context.stage.IsStageOver());
 			Assert.Contains("[successAndfail] flashValue2.visible = true", game.Screen);
+			Assert.DoesNotContain("[successAndfail] flashValue1.visible = true", game.Screen);
 
 			// Goes from the result to the main menu and into the enemy information, where the unit
 			// met here is unlocked (index 1) and the next one is not (index 2).
@@ -91,11 +107,13 @@
 		{
 			StartStageOne(game);
 			int killed = 0;
-			// Each pass kills every unit on the field with damage equal to its template's hp plus
-			// shield, checks that its m_Money was paid at once, then waits a second; the loop
-			// stops at the clear or after 120 passes.
+			// Each pass first checks that, the stage not being clear yet, no Mission Complete
+			// popup has been shown; it then kills every unit on the field with damage equal to
+			// its template's hp plus shield, checks that its m_Money was paid at once, then waits
+			// a second; the loop stops at the clear or after 120 passes.
 			for (int i = 0; i < 120 && !game.Context.stage.IsStageClear(); i++)
 			{
+				Assert.DoesNotContain("[IngameText] flashValue.popupTEXT.SetText(\"Mission Complete!\")", game.Screen);
 				foreach (UnitBase unit in game.Units())
 				{
 					int money = game.Context.gameData.Money;
@@ -107,6 +125,8 @@
 				}
 				game.Do("wait 1");
 			}
+			// The loop must have ended on the clear, not on its 120-pass bound.
+			Assert.True(game.Context.stage.IsStageClear());
 			Assert.Equal(4, killed);
 			// Totals for the whole stage: four units over the three waves, and the money they
 			// leave behind.
@@ -116,9 +136,14 @@
 			Assert.Equal((int)STAGECLEARMODE.NORMAL, game.Context.gameData.GetClearMode(1));
 			// Index 1 of the locked-stage list is the stage after stage 1, opened by this clear.
 			Assert.False(game.Context.gameData.GetLockedStageList()[1]);
-			// The result screen (flashValue1) appears only after a further four seconds.
+			// The result screen (flashValue1) appears only after a further four seconds: it is
+			// absent at the clear itself and present once they have passed, and the failure
+			// result (flashValue2) is never shown.
+			Assert.DoesNotContain("[successAndfail] flashValue1.visible = true", game.Screen);
 			game.Do("wait 4");
 			Assert.Contains("[successAndfail] flashValue1.visible = true", game.Screen);
+			Assert.DoesNotContain("[successAndfail] flashValue2.visible = true", game.Screen);
+			Assert.DoesNotContain("[IngameText] flashValue.popupTEXT.SetText(\"Mission Failed\")", game.Screen);
 		}
 	}
 
@@ -131,10 +156,13 @@
 			CoreBase core = CorePool.GetInstance.GetMainCoreList()[0];
 			DamageProperty hit = new DamageProperty();
 			hit.Damage = 60f;
+			// The map's core starts with 100 shield and 200 hp.
+			Assert.Equal(new float[] { 100f, 200f }, new float[] { core.Shield, core.hp });
 			core.ApplyDamage(hit);
-			// The map's core starts with 100 shield, so the first 60 leaves 40 and the hp
-			// untouched.
+			// The first 60 leaves 40 shield and the hp untouched, and the pool reports that 40
+			// as it is.
 			Assert.Equal(new float[] { 40f, 200f }, new float[] { core.Shield, core.hp });
+			Assert.Equal(40f, CorePool.GetInstance.GetCoreCurrentShield());
 			core.ApplyDamage(hit);
 			// The second 60 drives the shield to -20, and the 20 beyond it is not carried over to
 			// the hp.
@@ -161,6 +189,9 @@
 			// point near the screen corner picks none (-1).
 			Assert.Equal(2, map.GetBaseTowerIndex(onScreen + new Vector3(10f, -10f, 0f)));
 			Assert.Equal(-1, map.GetBaseTowerIndex(new Vector3(20f, 20f, 0f)));
+			// Base 2's own centre picks base 2 while the base is on, so the -1 below comes from
+			// switching it off and not from the point itself.
+			Assert.Equal(2, map.GetBaseTowerIndex(onScreen));
 			map.ToggleBase(2, false);
 			// Once base 2 is switched off, even its own centre picks nothing.
 			Assert.Equal(-1, map.GetBaseTowerIndex(onScreen));
